The item collections on the cash-flow read models are not settled when the projection returns. Their items are converted again each time someone reads them, so a value set on an item is lost at the next read, and an item that changes after the projection can disagree with the totals already copied. We want both the full and the annual-balance projections to hand back finished items: same order, same instances on every read, reflecting the aggregate as it was when projected. A failure while converting an item should therefore surface during the projection, not later.

The fault sits in ProjectedAsCollectionDto. It calls ToListEmptyWhenNull on the incoming items, and when the list has anything in it, it returns fluxosCaixa.Select( ProjectedAsDto ). The first step looks like it settles matters, but it only fixes which FluxoCaixaItem references are in play. The conversion to FluxoCaixaItemDto stays a deferred query, and that query is what ends up inside the read model.

Two things follow. First, each enumeration runs the per-item mapper again and creates new FluxoCaixaItemDto objects, so a consumer who loops once to adjust a value and loops again to display it sees the unadjusted values. Second, the item values are read when somebody enumerates, while the scalar fields of the outer DTO are copied when the projection runs. One read model can therefore mix two moments of the same aggregate. FluxoCaixaAppService simply returns the result of FluxoCaixaProjection.ProjectedAsDto, so in that path the first reading of the items probably happens after the service method has finished.

Take a flow with two items. Under the present lines, one pass over the items runs the mapper twice and a second pass runs it twice more, giving four distinct DTOs. If the first pass sets a balance to 0, the second pass shows the aggregate's figure again. With the new lines the mapper runs twice in total, inside the projection, both passes meet the same two objects, and the 0 is still there on the second pass.

Now take one item whose balance is 100 when the projection runs and which becomes 150 before anyone enumerates. Today the reader gets 150 next to outer fields copied earlier. Afterwards the reader gets 100, which belongs to the same moment as the rest of the read model. Whether anything in the program really alters items in that window still has to be checked, but a read model should not depend on the answer.

The cure is to finish the mapping inside the helper with ToList after the Select. I prefer that to materialising in each public method: both already go through this one helper, and a call repeated at every assignment is easy to forget when another collection appears. Leaving it to callers is worse still, because nothing about the returned value tells them that the query is live. System.Linq already supplies the Select used here, so ToList needs no new import.

I also change the private helper's return type from IEnumerable<FluxoCaixaItemDto> to List<FluxoCaixaItemDto>. Anything that accepts the current IEnumerable<FluxoCaixaItemDto> accepts the list too, so the assignments to the read models keep compiling. The gain is that a deferred query can no longer be returned from this helper by accident, since the compiler rejects it. The public signatures stay as they are.

The branch on Any() then has no work left to do. Select followed by ToList over an empty list already gives an empty list, so the separate Enumerable.Empty return can go. For a reader, the empty case is still a sequence with no elements; only the concrete type behind it differs. A null collection still passes through ToListEmptyWhenNull, whose name promises an empty list, and I keep that call exactly where it is. Order is preserved because Select and ToList both follow the source.

One visible effect is the timing of errors. If the list holds a null entry, the mapper probably throws when it reads that entry's members, and today this happens only at the first enumeration, possibly far from the projection. It will now happen during the projection call, where the cause is much easier to trace. The cost of mapping also moves there, and a caller that never reads the items pays for them once; anyone who reads them twice pays less than now. The comments need to follow: the helper's summary currently describes the deferred Select, which becomes false, and the promise of a settled result is worth stating on both public projections and on the item mapper, because that is what callers rely on.

A test should project an aggregate with two items, enumerate the items twice and assert that both passes return the same instances in source order. It should set a value on one DTO and see it survive a second read. Another case should change an item after projecting and check that the DTO keeps the earlier value. I would run these for the pending and the regular items, through both public projections, and add an empty collection to pin down that it still yields no elements and not null.

@@ -2,7 +2,10 @@
  * Maps a cash-flow aggregate into two read models: the full FluxoCaixaDto and the narrower
  * SaldoContaAnualDto. Both public methods copy scalar fields and send the pending and regular item
  * lists through the same private collection projection. That projection converts each item with
- * the private per-item mapper. Each call builds fresh DTOs, and no state is shared between calls.
+ * the private per-item mapper and finishes before the public method returns, so the item DTOs
+ * and the scalar fields show the aggregate at the same moment. Each call builds fresh DTOs, and
+ * no state is shared between calls. Reading the items of a returned DTO does not go back to the
+ * aggregate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +18,12 @@
 {
 	public static class FluxoCaixaProjection
 	{
+		/// <summary>
+		/// Builds the full read model. The pending and regular items are already mapped when this
+		/// method returns: later changes to the aggregate's items do not reach the DTO, and
+		/// changes made to an item DTO are kept however often the collections are read. An error
+		/// while mapping an item is thrown from this call.
+		/// </summary>
 		public static FluxoCaixaDto ProjectedAsDto( this MelriRa.Domain.Main.Aggregates.FinanceirosAgg.FluxosCaixa.FluxoCaixa fluxoCaixa )
 		{
 			return new FluxoCaixaDto
@@ -37,20 +46,22 @@
 		}
 
 		/// <summary>
-		/// Both public projections use this. The items are first materialized into a list. A
-		/// non-empty list comes back as a deferred Select, so the per-item mapping runs each time
-		/// the result is enumerated. An empty list yields Enumerable.Empty instead.
+		/// Both public projections use this. Every item is mapped here, once, and the DTOs come
+		/// back in the order of the items. The result can be enumerated any number of times and
+		/// gives the same DTO instances each time. The return type is a list on purpose, so that
+		/// a deferred query cannot be returned from here. An empty collection gives an empty
+		/// list.
 		/// </summary>
-		private static IEnumerable<FluxoCaixaItemDto> ProjectedAsCollectionDto( this IEnumerable<FluxoCaixaItem> itens )
+		private static List<FluxoCaixaItemDto> ProjectedAsCollectionDto( this IEnumerable<FluxoCaixaItem> itens )
 		{
 			var fluxosCaixa = itens.ToListEmptyWhenNull();
-			if( fluxosCaixa.Any() )
-			{
-				return fluxosCaixa.Select( ProjectedAsDto );
-			}
-			return Enumerable.Empty<FluxoCaixaItemDto>();
+			return fluxosCaixa.Select( ProjectedAsDto ).ToList();
 		}
 
+		/// <summary>
+		/// Copies the date, the amounts and the balances of one item. It runs once per item in
+		/// each projection, so the DTO holds the values the item had at that moment.
+		/// </summary>
 		private static FluxoCaixaItemDto ProjectedAsDto( this FluxoCaixaItem fluxoCaixaItem )
 		{
 			return new FluxoCaixaItemDto
@@ -67,7 +78,8 @@
 		/// <summary>
 		/// Carries the same period, account and item data as ProjectedAsDto, but leaves out the
 		/// balance, the previous-balance date, the overdue amounts and the post-dated cheque
-		/// values.
+		/// values. As there, the pending and regular items are already mapped when this method
+		/// returns, and an error while mapping an item is thrown from this call.
 		/// </summary>
 		public static SaldoContaAnualDto ProjectedAsSaldoContaAnualDto( this MelriRa.Domain.Main.Aggregates.FinanceirosAgg.FluxosCaixa.FluxoCaixa fluxoCaixa )
 		{
